The fighter level-up celebration always plays to the end. The backdrop fade, the rising "level up" text, every stat row counting up and the closing wait have to finish before the player can continue, pick a skill or name a new fighter, and chained level-ups repeat the whole sequence each time. Players should be able to skip straight to the end result and get the same outcome as waiting. A celebration that is still running when the panel closes or is reopened should stop cleanly instead of running on, leaving particles behind or starting a second overlapping copy.

Right now `PromoteAnimation` builds a DOTween `Sequence` in a local variable `S`. It spawns a particle system into a local `levelUpParticles`, calls `S.Play()`, and attaches an `OnComplete` that hides the backdrop and text, restores `originalLevelUpTextPosition`, destroys the particles, shows the continue button, and then either opens skill selection or tracks the level-up. After that it may reopen the promote view for the next level. Nothing outside the method can reach the sequence once it starts, so the player cannot shorten it and the view cannot stop it.

The timeline is long. Before any fighter-specific content there is a 0.25 s wait and a 0.35 s fade to alpha 0.8. A 0.2 s wait then brings the fighter's own animation to 0.8 s, and the text rise runs to 1.4 s. The backdrop takes another 0.8 s to fade out, ending at 2.2 s. After that each stat row tween is appended in turn, one per entry of `statsToShow`, and a final 0.3 s interval follows. So a fighter with several stat rows sits well past two and a half seconds before the player can touch anything. `OnComplete` also reopens the view while `CanLevelUp()` or `CanPromote()` holds, so a fighter with several queued levels repeats this wait for each one.

I want an optional skip control. It is visible only while a celebration is running, and pressing it jumps the sequence to its end. The simplest approach that keeps the outcome identical is to keep the running sequence in a field and call `Complete(true)` on it. For sequences, the `true` argument makes DOTween fire the internal callbacks that were skipped over as well as `OnComplete`. That matters here because two of those callbacks carry real work. One is the `AppendCallback` that triggers `LevelUpAnimation()` on the fighter. The other, in new-fighter mode, opens the name window and subscribes `HandleOnWriteNameEnd`, which re-enables closing for a new fighter. `Complete(false)` would never open a new fighter's name window. Completing also snaps every nested tween to its end value, so the stat rows show their final numbers, the backdrop sits at alpha 0 and the text reaches its end anchor, which `OnComplete` then resets.

I could fake a skip with `timeScale` or by jumping with `Goto`, but both make it harder to guarantee the callbacks run exactly once. Rebuilding the end state by hand in a separate code path would duplicate everything `OnComplete` does and drift out of sync. `Complete(true)` reuses the one path that already exists.

The skip control is a new serialized `RebornButton`, `skipAnimationButton`. Existing prefabs will not have it assigned, so every use checks for null, the same way `SetRangeSlider` treats its references as optional. With no button assigned the celebration simply plays in full as today. The click handler is subscribed and unsubscribed next to the continue button in `OnEnable`/`OnDisable`, so clicks are only handled while the view is enabled. The comment above `OnEnable` is extended to mention it. `Open` hides the button so a fresh panel never shows it, `PromoteAnimation` shows it once the sequence is stored, and the shared cleanup hides it again.

With the sequence held in a field, a second gap in the present lines becomes fixable. `ReOpen` calls `ShowGladiator`, and when `levelUpAnimation` or `newFighter` is still set its render callback starts `PromoteAnimation` again. If that happens while a celebration is running, two sequences drive the same backdrop material and the same text anchor. Two particle systems are parented to the fighter, and both `OnComplete` handlers later run, each possibly opening skill selection and each possibly reopening the view. The `SetRelative` text move is also why this matters: a move that starts from an already shifted position ends 260 units further up than intended. So `PromoteAnimation` first stops any previous sequence. Stopping means `Kill()` without completion, followed by restoring the text position, hiding the backdrop and text, zeroing the backdrop alpha, and destroying the stored particles. Only after that does it build the new sequence.

`Close` does the same stop first. Today, if the view closes while the sequence runs, the tween keeps going on a hidden view. Its `OnComplete` then re-enables `parent.closeButton`, shows the continue button, may open the skill window and may call `CityHud.Instance.OpenPromoteFighter`, all after the panel is gone. Killing without completion deliberately skips that step. The cost is that the skill window and `TrackFighterLevelUpIfNeeded` do not run for a celebration cut off by closing. The skills come from `GenerateRandomSetOfSkillsToSelect`, and they are probably recorded as pending in game data, since `ShowGladiator` checks `FighterHasPendingSkills` on the next render, so the choice should resurface then. That still has to be checked.

To hold the particles outside the method, the local becomes a field, `activeLevelUpParticles`. The cleanup that `OnComplete` performs today moves into `ResetLevelUpVisuals`, which `OnComplete` and the stop path both call. It null-checks the particles and clears the field after destroying them, so running it twice is harmless. That can happen on the chained path: `OnComplete` cleans up, then `OpenPromoteFighter` probably closes this view, and `Close` calls stop again. To keep that safe, `OnComplete` clears `promoteSequence` as its first statement. The stop then finds nothing to kill and does not try to kill the sequence from inside its own completion callback. The stop path also copies the field into a local and nulls it before calling `Kill()`.

The alpha reset lives only in the stop path. A completed sequence already ends with `t4` at alpha 0, but a killed one can leave the material part-way through a fade. The next celebration would still fade from there to 0.8, yet the backdrop could flash at a stray alpha when the next panel activates it, so I set the `_Color` alpha back to 0 explicitly.

A skip at 1.0 s on an existing fighter behaves like this. Today the player waits until the last row tween and the 0.3 s interval finish, and only then does the continue button appear. With the change, pressing skip hides the button and calls `Complete(true)`. The fighter callback at 0.8 s has already fired. The text tweens, the backdrop fade-out and every `RowAnimation` jump to their end values. `OnComplete` then clears the field, resets the visuals, destroys the particles, enables closing when `newFighter` is false, shows continue, and opens skill selection if `openSkillsWindow` was true, otherwise it tracks the level-up. For a new fighter skipped at 0.5 s, the fighter callback and the name-window callback both fire during completion. The name window opens, `HandleOnWriteNameEnd` is subscribed, and closing stays disabled until a name is written or a skill is picked, exactly as if the sequence had played out.

The skip handler ignores clicks when the field is null or the tween is no longer active. It also hides its own button before completing, so a double tap cannot complete twice. Sounds started by `Play2DSound` keep playing after a skip because the view holds no handle to them. They are short cues, and I accept that rather than reach into the sound manager.

The existing training test only checks the pay button, so nothing it relies on changes. New tests should cover four things. With a skip button assigned, pressing it during a level-up celebration shows the continue button and leaves no particle child under the fighter. Skipping a new-fighter celebration opens the name window. Calling `ReOpen` mid-celebration leaves a single particle system and restores the text to its original local position. Calling `Close` mid-celebration never opens the skill selection window afterwards.

@@ -63,6 +63,11 @@
 	private Vector3 originalLevelUpTextPosition;
 	public Text levelingUpRemainingTime;
 	public FENLAREXMultiResourceButton multiResourcesButtonInstance;
+	/// <summary>
+	/// Optional; shown only while the level-up celebration plays and lets the player jump to its
+	/// end. When unassigned the celebration always plays in full.
+	/// </summary>
+	public RebornButton skipAnimationButton;
 
 	private FighterWindow parent;
 	private CityFighter fighter;
@@ -102,6 +107,17 @@
 	private SkillSelectionWindow skillSelectionView;
 
 	/// <summary>
+	/// The celebration started by PromoteAnimation, or null when none is running. Kept so it can be
+	/// skipped, replaced by a new one, or stopped when the view closes.
+	/// </summary>
+	private Sequence promoteSequence;
+
+	/// <summary>
+	/// Particles spawned for the running celebration, destroyed when it completes or is stopped.
+	/// </summary>
+	private ParticleSystem activeLevelUpParticles;
+
+	/// <summary>
 	/// Must be called before Open, because Open and the animation both dereference parent.
 	/// </summary>
 	public void Setup (FighterWindow _parent)
@@ -116,8 +132,9 @@
 
 
 	/// <summary>
-	/// Subscriptions are paired with OnDisable, so manual tasks and continue clicks are handled
-	/// only while the view is enabled; the task manager may not exist yet, hence the null check.
+	/// Subscriptions are paired with OnDisable, so manual tasks, continue clicks and skip clicks are
+	/// handled only while the view is enabled; the task manager may not exist yet, hence the null
+	/// check, and the skip button is optional.
 	/// </summary>
 	void OnEnable () {
 
@@ -126,6 +143,11 @@
 			TaskManager<TaskTypes>.Instance.OnManualTask += HandleOnManualTask;
 		}
         continueButton.OnClickEvent += ContinueButton_OnClickEvent;
+
+		if (skipAnimationButton != null)
+		{
+			skipAnimationButton.OnClickEvent += SkipAnimationButton_OnClickEvent;
+		}
     }
 
 	// OnDisable is called when the MonoBehaviour becomes disabled or inactive.
@@ -137,6 +159,11 @@
 		}
 
         continueButton.OnClickEvent -= ContinueButton_OnClickEvent;
+
+		if (skipAnimationButton != null)
+		{
+			skipAnimationButton.OnClickEvent -= SkipAnimationButton_OnClickEvent;
+		}
     }
 
 	/// <summary>
@@ -155,6 +182,9 @@
 		levelUpDarkBackground.gameObject.SetActive(false);
 		continueButton.gameObject.SetActive(false);
 		levelUptext.gameObject.SetActive(false);
+
+		if (skipAnimationButton != null)
+			skipAnimationButton.gameObject.SetActive(false);
 
 		parent.closeButton.interactable = !_levelUpAnimation && !_newFighter;
 
@@ -329,6 +359,10 @@
 	/// harmless when no subscription exists.
 	/// </summary>
 	public void Close(){
+		// A celebration still running when the view closes is stopped without its completion
+		// step, so no skill window or chained reopening fires after the view is gone.
+		StopPromoteAnimation();
+
 		if (TaskManager<TaskTypes>.Instance != null) {
 			TaskManager<TaskTypes>.Instance.OnTaskAdded -= HandleOnTaskAdded;
 		}
@@ -434,6 +468,55 @@
     {
         parent.Close(false);
     }
+
+	/// <summary>
+	/// Jumps the running celebration to its end. Callbacks are fired so the fighter animation, the
+	/// name window for a new fighter and the completion step still run exactly as if it had played.
+	/// </summary>
+	private void SkipAnimationButton_OnClickEvent(GameObject _source)
+	{
+		if (promoteSequence == null || !promoteSequence.IsActive())
+			return;
+
+		skipAnimationButton.gameObject.SetActive(false);
+		promoteSequence.Complete(true);
+	}
+
+	/// <summary>
+	/// Kills a running celebration without completing it and restores the visuals it changed, so a
+	/// following celebration starts from the original text position and a transparent backdrop.
+	/// </summary>
+	void StopPromoteAnimation(){
+		if (promoteSequence == null)
+			return;
+
+		Sequence running = promoteSequence;
+		promoteSequence = null;
+		running.Kill();
+
+		Color backgroundColor = levelUpDarkBackground.material.GetColor("_Color");
+		backgroundColor.a = 0f;
+		levelUpDarkBackground.material.SetColor("_Color", backgroundColor);
+
+		ResetLevelUpVisuals();
+	}
+
+	/// <summary>
+	/// Shared cleanup for a completed or stopped celebration; safe to run more than once.
+	/// </summary>
+	void ResetLevelUpVisuals(){
+		levelUpDarkBackground.gameObject.SetActive(false);
+		levelUptext.gameObject.SetActive(false);
+		levelUptext.transform.localPosition = originalLevelUpTextPosition;
+
+		if (activeLevelUpParticles != null) {
+			Destroy(activeLevelUpParticles.gameObject);
+			activeLevelUpParticles = null;
+		}
+
+		if (skipAnimationButton != null)
+			skipAnimationButton.gameObject.SetActive(false);
+	}
 
     /// <summary>
     /// Previous unlock rows are destroyed before rebuilding, so repeated calls do not stack
@@ -517,6 +600,9 @@
 	/// </summary>
 	void PromoteAnimation(bool _newFighterMode=false){
 
+		// Only one celebration runs at a time; a previous one is stopped and its visuals restored
+		// before the relative text move is applied again.
+		StopPromoteAnimation();
 
 		SkillScriptableObject[] skills = null;
         int skillsLevel = 0;
@@ -526,10 +612,10 @@
 
 			Transform fighterTransform = parent.FighterGO.transform;
 
-			ParticleSystem levelUpParticles = Instantiate(levelUpParticlesPrefab);
-			levelUpParticles.transform.SetParent(fighterTransform, false);
-			levelUpParticles.transform.localPosition = new Vector3(0, 0.15f, 0);
-			levelUpParticles.transform.MoveToLayer(fighterTransform.gameObject.layer);
+			activeLevelUpParticles = Instantiate(levelUpParticlesPrefab);
+			activeLevelUpParticles.transform.SetParent(fighterTransform, false);
+			activeLevelUpParticles.transform.localPosition = new Vector3(0, 0.15f, 0);
+			activeLevelUpParticles.transform.MoveToLayer(fighterTransform.gameObject.layer);
 
 		SoundManager.Instance.Play2DSound(levelUpClip, SoundManager.SoundMangerAudiomixers.UI);
 		SoundManager.Instance.Play2DSound(levelUpParticlesClip, SoundManager.SoundMangerAudiomixers.Ambisfx);
@@ -610,17 +696,21 @@
 				CityHud.Instance.writeNameWindow.OnWriteNameEnd += HandleOnWriteNameEnd;
 			});
 
+		promoteSequence = S;
+
+		if (skipAnimationButton != null)
+			skipAnimationButton.gameObject.SetActive(true);
+
 		S.Play();
 
 		// Restores the text, destroys the particles, shows continue, then opens skill selection or
-		// reports the level-up directly.
+		// reports the level-up directly. A skipped celebration reaches this point as well.
 		S.OnComplete(delegate {
 
-			levelUpDarkBackground.gameObject.SetActive(false);
-			levelUptext.gameObject.SetActive(false);	
-			levelUptext.transform.localPosition = originalLevelUpTextPosition;
-			
-			Destroy(levelUpParticles.gameObject);
+			// Cleared first, because the chained reopening below may close this view again.
+			promoteSequence = null;
+
+			ResetLevelUpVisuals();
 
 			parent.closeButton.interactable = true && !newFighter;
 			parent.ToggleCloseIfBackgroundClicked(parent.closeButton.interactable);
